The message boxes for syncing and deleting a device serve the operator badly. The sync refusal misspells "synchronization", speaks of several devices in its title and never says which device is meant. The delete question does not mention that the network entry goes too, and pressing Enter answers Yes. If deletion fails, nothing is shown at all. Both messages should identify the device by IP and port in clear, correct wording. The delete question should warn and default to No, and a failed delete should tell the operator what went wrong, without claiming the device is still there.

There are two device actions here whose dialogs leave the operator guessing. When the server answers "FALSE" to the connection check, MenuItem308_Click says "This device is not connected. Syncronization can only occur on connected devices." under the title "Some Devices are Disconnected". The handler works on exactly one DeviceID, so the plural title is wrong, the spelling is wrong, and "this device" points at nothing the operator can check against a label or a list.

The delete handler is better in one respect, because its question already shows the IP and port. But it uses a bare MsgBoxStyle.YesNo, which makes Yes the default button, so a stray Enter confirms something destructive. The summary says that the handler deletes the device and its network, while the question mentions only the device. The worst part is the catch: it takes any Exception and just returns, so a failed delete looks the same as a successful one.

I want both dialogs to name the device in the same form. The delete handler already gets that from LookupIPByDeviceID and LookupPortByDeviceID, so I put those two calls in one small private method, DeviceAddressForMessage, and use it from both handlers. Showing the raw DeviceID in the sync message would save a lookup, but an ID is probably meaningless to an operator, and the delete question already settles on IP and port as the readable name. I keep Interaction.MsgBox instead of moving to MessageBox.Show, since both handlers use it already and MsgBoxStyle can express the warning icon and the default button.

Take a device whose IP lookup gives X and whose port is 3001. Today the delete question reads "Are you sure you want to delete this device [X:3001] ?" and Enter means Yes. With the new lines it reads "Are you sure you want to delete the device [X:3001]?", followed by a line saying that its network entry is deleted with it, and Enter means No. Clicking Yes still gives MsgBoxResult.Yes, so the comparison that guards the deletion works as before. For the same device, a "FALSE" reply now opens with "The device [X:3001] is not connected." under the title "Device Not Connected".

The wording for a failed delete needs care. The try covers the lookups, the question, the deletion and the steps after it, so an exception may arrive before anything is deleted, after the device is gone, or even after the operator answers No. A text such as "the device could not be deleted" would be false in some of those cases. I therefore say that Delete Device did not finish, ask the operator to check the device tree, and append ex.Message. If a lookup throws "timeout", the handler shows nothing today; it will show that sentence and then "timeout".

The message box in the catch has one side effect: the finally block waits until the box is closed, so HardwareLastChangeStamp comes that much later after an error. I accept that, because the stamp still happens, and probably nothing depends on it within seconds. The explicit return goes away because the catch simply falls through to the finally. The summary that describes a quiet return becomes false, so it has to change as well.

The sync handler gains two lookups, but only on the refusal branch, so a connected device goes through to the sync exactly as it does now. If a lookup throws there, the exception leaves the handler, where today the plain text would appear. If a device has no IP or port on record, the brackets may hold little more than the colon. Whether every device type that offers this menu item has both values still has to be checked.

A test should pin down that a "FALSE" reply produces a message with the IP and port in it and sends no sync, that the delete question is asked with DefaultButton2 and that No deletes nothing, and that an exception inside the try leads to one message containing its text while the hardware stamp is still written afterwards. As these are modal boxes, a manual pass through the three dialogs is probably the realistic way to check the layout and the default button.

@@ -423,7 +423,10 @@
             // command 106 go through.
             if (result.ToString().Trim().ToUpper() == "FALSE")
             {
-                Interaction.MsgBox("This device is not connected.  Syncronization can only occur on connected devices.  Reconnect to the device manually before Sync.", MsgBoxStyle.Information, "Some Devices are Disconnected");
+                Interaction.MsgBox("The device [" + DeviceAddressForMessage(DeviceID) + "] is not connected." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Synchronization can only occur on a connected device.  Reconnect the device manually, then synchronize again.",
+                    MsgBoxStyle.Information, "Device Not Connected");
             }
             else
             {
@@ -503,12 +506,27 @@
 
         #endregion
 
+        #region DeviceAddressForMessage
+
+        /// <summary>
+        /// Gives the "IP:port" text by which the sync and delete messages name a device to the
+        /// operator.
+        /// </summary>
+        private static string DeviceAddressForMessage(string DeviceID)
+        {
+            var ServerDataAccess = new ServerDataAccess();
+
+            return ServerDataAccess.LookupIPByDeviceID(DeviceID) + ":" + ServerDataAccess.LookupPortByDeviceID(DeviceID);
+        }
+
+        #endregion
+
         #region MenuItem300 - Delete Device
 
         /// <summary>
         /// Deletes the selected device and its network after a Yes/No prompt that shows the
-        /// device's IP and port. Any exception is swallowed and the handler returns quietly, yet
-        /// the finally block still calls HardwareLastChangeStamp. It does so on a new
+        /// device's IP and port and defaults to No. Any exception is shown in a message box; once
+        /// that is closed, the finally block still calls HardwareLastChangeStamp. It does so on a new
         /// ServerDataAccess, since the one declared in the try is out of scope there.
         /// AccessLevelLastChangeStamp runs only when the try completes.
         /// </summary>
@@ -519,10 +537,13 @@
             try
             {
                 var ServerDataAccess = new ServerDataAccess();
-                var ReaderIP = ServerDataAccess.LookupIPByDeviceID(SelectedDeviceID);
-                var ReaderPort = ServerDataAccess.LookupPortByDeviceID(SelectedDeviceID);
-
-                if (Interaction.MsgBox("Are you sure you want to delete this device [" + ReaderIP + ":" + ReaderPort + "] ?", MsgBoxStyle.YesNo, "Delete Device?") == MsgBoxResult.Yes)
+                var DeletePrompt = "Are you sure you want to delete the device [" + DeviceAddressForMessage(SelectedDeviceID) + "]?" +
+                    Environment.NewLine + Environment.NewLine +
+                    "Its network entry is deleted with it.";
+                // No is the default button, so a stray Enter does not delete the device.
+                var DeletePromptStyle = MsgBoxStyle.YesNo | MsgBoxStyle.Exclamation | MsgBoxStyle.DefaultButton2;
+
+                if (Interaction.MsgBox(DeletePrompt, DeletePromptStyle, "Delete Device?") == MsgBoxResult.Yes)
                 {
                     var DeviceToDelete = SelectedDeviceID;
                     s.SendCommandToServer("103", DeviceToDelete, "", "", "HIGH", "", "", "", ""); // Disable Command Only for now
@@ -545,9 +566,13 @@
 
                 ServerDataAccess.AccessLevelLastChangeStamp();
             }
-            catch (Exception)
-            {
-                return;
+            catch (Exception ex)
+            {
+                // The error can come before or after the device is deleted, so the text does not
+                // claim that the device is still there.
+                Interaction.MsgBox("Delete Device did not finish.  Check the device tree before trying again." +
+                    Environment.NewLine + Environment.NewLine + ex.Message,
+                    MsgBoxStyle.Exclamation, "Delete Device");
             }
             finally
             {
